The title and description boxes on the puzzle title form treat the bracketed placeholder as ordinary text. It looks exactly like something the user typed, in the same colour. A box holding only spaces keeps the spaces instead of showing the hint again. Whatever stray spaces surround the entered text are handed to listeners unchanged. The form should show the hint in a dimmed colour, restore it whenever a box is left blank or holds only whitespace, and report titles and descriptions without leading or trailing whitespace.

Today the form decides whether a box is "empty" purely by comparing its text with the placeholder string. The constructor writes DefaultTitle and DefaultDescription into the two boxes. Each GotFocus handler clears a box only if its text equals the placeholder exactly. Each LostFocus handler puts the placeholder back only when the text is exactly "". The Title and Description getters return "" when the text equals the placeholder, and otherwise return the raw text.

That design has three weaknesses. First, the placeholder is drawn in the box's normal foreground, so the bracketed hint cannot be told apart from real input. Second, whitespace is treated as content. The LostFocus comment says so outright, and a box holding only spaces keeps them, so it looks blank with no hint. Third, the getters pass whatever the user typed straight through, surrounding spaces included. The invite code caches Title and Description and URL-encodes them into the request. Stray spaces therefore end up stored with the puzzle, and a title made only of spaces is sent as if it were real.

There is also a quieter oddity. Because state is inferred from the text, a user who types the placeholder string verbatim gets "" back. The getter comment admits this. It falls out of using the text itself as the flag.

I want the form to remember explicitly whether each box is currently showing its hint. I will use two booleans, titleShowsPlaceholder and descriptionShowsPlaceholder. Once that flag exists, everything else becomes straightforward. GotFocus clears the box only when the flag is set. LostFocus restores the hint when the trimmed text is empty. The getters return "" when the flag is set and the trimmed text otherwise. The flag also gives a natural place to switch the foreground.

I considered keeping the string comparison and adding Trim calls around it. That would fix the whitespace cases but not the colour, and it would keep the verbatim-placeholder oddity. Colouring would then need its own rule about when to dim and when to restore, which is the same state again in another form. A flag, set and cleared in one pair of helper methods per box, keeps text, colour and state in step.

For the colour, I capture each box's Foreground right after InitializeComponent, so any brush set in markup is respected. I swap in a gray SolidColorBrush while the hint shows and restore the captured brush when it goes away. SolidColorBrush and Colors live in System.Windows.Media, which the file does not import yet, so I add that using.

The brush is an instance field rather than a static one, so no brush object is shared between separate instances of the control.

The helpers are ShowTitlePlaceholder/HideTitlePlaceholder and their description twins. Each one sets the flag, the foreground and the text together. The constructor then calls the two Show methods instead of assigning the strings directly, so the initial state is the same state LostFocus produces.

I keep them as two pairs rather than one method taking a TextBox and a ref bool. The file already handles each box with its own handler, so parallel pairs read naturally here.

Here are some worked examples. A user focuses the title, types three spaces and tabs away. Today Text.Trim is never consulted, LostFocus sees "   " (not ""), the box keeps the spaces, and Title returns "   ". With the change, LostFocus sees the trimmed text is empty and shows the dimmed DefaultTitle again, and Title returns "". A second input, "  Corner trap ", currently comes back from Title unchanged. Afterwards it comes back as "Corner trap", and the box itself still shows what the user typed, since trimmed text is never written back to the box.

The ButtonOK_Click comment says listeners read Title and Description, either of which may be an empty string. That stays true, because empty now covers whitespace-only as well. The Go and Cancel events, the button handlers and the property names are untouched. The invite code keeps reading the same two properties, and the test that opens the control needs nothing new.

The file header and several comments describe the old behaviour. The header talks about a box being "left empty". The GotFocus summary talks about an "exact placeholder match". The Title getter notes that typed placeholder text reads as empty. The LostFocus comment says whitespace-only text is kept. Each of these becomes false, so I rewrite them to describe dimming, trimming and the flag.

A few edge cases need thought. If a box never receives focus, its flag stays true from construction and the getter returns "", as today. Refocusing a box with real text does not clear it, because the flag is false. Text pasted or typed while focused is never mistaken for the hint, even if it happens to match the placeholder string. That text is now reported trimmed rather than blanked, which I consider the honest result.

A test should pin down several things. A freshly opened form reports "" for both properties. Entering whitespace and leaving a box brings back the placeholder and reports "". Padded text is reported trimmed. Refocusing a filled box keeps its text. If the test can read the foreground, it should also check that the hint shows in the dimmed brush and that the original brush returns once the user starts typing.

@@ -1,13 +1,15 @@
 /*
- * Runs a title and description entry form that shows bracketed placeholder text in each empty box
- * and reports the OK and Cancel buttons through the Go and Cancel events. The focus handlers
- * remove the placeholder when a box is entered and put it back when a box is left empty. The Title
- * and Description properties hide the placeholder by returning an empty string, so listeners read
- * them after Go fires.
+ * Runs a title and description entry form that shows dimmed bracketed placeholder text in each
+ * empty box and reports the OK and Cancel buttons through the Go and Cancel events. Each box keeps
+ * a flag saying whether it is showing its placeholder. The focus handlers remove the placeholder
+ * when a box is entered and put it back when a box is left empty or holding only whitespace. The
+ * Title and Description properties return an empty string while the placeholder shows and trimmed
+ * text otherwise, so listeners read them after Go fires.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Player
 {
@@ -16,33 +18,69 @@
         private const string DefaultTitle = "[Enter a title for your puzzle here]";
         private const string DefaultDescription = "[Enter a description of your puzzle here]";
 
+        private readonly Brush placeholderBrush = new SolidColorBrush(Colors.Gray);
+        private Brush titleForeground;
+        private Brush descriptionForeground;
+        private bool titleShowsPlaceholder;
+        private bool descriptionShowsPlaceholder;
+
         public event EventHandler Cancel;
         public event EventHandler Go;
 
         public PuzzleTitle()
         {
             InitializeComponent();
+            titleForeground = TextTitle.Foreground;
+            descriptionForeground = TextDescription.Foreground;
+            ShowTitlePlaceholder();
+            ShowDescriptionPlaceholder();
+        }
+
+        private void ShowTitlePlaceholder()
+        {
+            titleShowsPlaceholder = true;
+            TextTitle.Foreground = placeholderBrush;
             TextTitle.Text = DefaultTitle;
+        }
+
+        private void HideTitlePlaceholder()
+        {
+            titleShowsPlaceholder = false;
+            TextTitle.Foreground = titleForeground;
+            TextTitle.Text = "";
+        }
+
+        private void ShowDescriptionPlaceholder()
+        {
+            descriptionShowsPlaceholder = true;
+            TextDescription.Foreground = placeholderBrush;
             TextDescription.Text = DefaultDescription;
         }
 
+        private void HideDescriptionPlaceholder()
+        {
+            descriptionShowsPlaceholder = false;
+            TextDescription.Foreground = descriptionForeground;
+            TextDescription.Text = "";
+        }
+
         /// <summary>
-        /// Only an exact placeholder match is cleared, so text the user already typed survives
-        /// refocusing.
+        /// Only a box still showing its placeholder is cleared, so text the user already typed
+        /// survives refocusing.
         /// </summary>
         private void TextTitle_GotFocus(object sender, RoutedEventArgs e)
         {
-            if (TextTitle.Text == DefaultTitle)
+            if (titleShowsPlaceholder)
             {
-                TextTitle.Text = "";
+                HideTitlePlaceholder();
             }
         }
 
         private void TextDescription_GotFocus(object sender, RoutedEventArgs e)
         {
-            if (TextDescription.Text == DefaultDescription)
+            if (descriptionShowsPlaceholder)
             {
-                TextDescription.Text = "";
+                HideDescriptionPlaceholder();
             }
         }
 
@@ -70,14 +108,14 @@
         {
             get
             {
-                // Text typed to match the placeholder exactly is also reported as an empty string.
-                if (TextTitle.Text == PuzzleTitle.DefaultTitle)
+                // Entered text is reported without leading or trailing whitespace.
+                if (titleShowsPlaceholder)
                 {
                     return "";
                 }
                 else
                 {
-                    return TextTitle.Text;
+                    return TextTitle.Text.Trim();
                 }
             }
         }
@@ -86,32 +124,31 @@
         {
             get
             {
-                if (TextDescription.Text == PuzzleTitle.DefaultDescription)
+                if (descriptionShowsPlaceholder)
                 {
                     return "";
                 }
                 else
                 {
-                    return TextDescription.Text;
+                    return TextDescription.Text.Trim();
                 }
             }
         }
 
         private void TextTitle_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Only a fully empty box gets the placeholder back; whitespace-only text is kept as
-            // entered text.
-            if (TextTitle.Text == "")
+            // An empty or whitespace-only box gets the dimmed placeholder back.
+            if (TextTitle.Text.Trim().Length == 0)
             {
-                TextTitle.Text = DefaultTitle;
+                ShowTitlePlaceholder();
             }
         }
 
         private void TextDescription_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (TextDescription.Text == "")
+            if (TextDescription.Text.Trim().Length == 0)
             {
-                TextDescription.Text = DefaultDescription;
+                ShowDescriptionPlaceholder();
             }
         }
     }
